Blending two vignetting models currently loses the piecewise points. AddWeighted combines the focal lengths, centre, parameters and residual figures, but VignetteModelPiecewiseParam stays whatever the receiving instance held, so a blend started from an empty model has no points at all, even when every source has them. Blended models should carry the weighted sum of the source curves, including when the sources place their points at different positions. Source models and their lists must stay untouched. Since some sources may have no points, readers also need to be able to tell how much weight the resulting curve represents.

AddWeighted folds another VignetteModel into this one by running each scalar through MultiplyAdd with the weight s. The list behind VignetteModelPiecewiseParam is the one piece of model data it skips, and the comments say so openly: the point list is left as it is, and after a blend it still holds whatever list the instance had, possibly null.

That gap matters because of how blends are started. The fisheye and perspective models create a new VignetteModel and call AddWeighted on it. A new instance has a null list, so nothing ever fills it. A source described mainly by its points therefore contributes its scalars and silently loses its curve, and whoever reads the blend cannot tell that from a source that never had one.

The scalars show what the combination should mean. MultiplyAdd takes the current value, the other value and the weight, which is probably current plus other times weight. The curve deserves the same treatment: the blended curve at any position is the current curve there plus s times the other curve there. I read X as the position and Y as the value, which is the natural reading of a piecewise parameter made of points, though it still has to be checked against whatever consumes the list.

Combining the lists index by index would be shorter, but nothing in a List of Point promises that two models have the same number of points or the same X values. Pairing the second point of one with the second point of the other would then add values belonging to different positions. Instead I collect every X from both lists and evaluate both curves at each one. Between points the value is interpolated linearly, and outside the covered range the end value is held.

Linear interpolation with held ends has a useful property: the sum of two such curves is another such curve whose bends all lie at the collected positions. So no detail of either source is lost, and folding sources in a different order gives the same curve apart from floating-point rounding. Extrapolating beyond the last point would let a steep final segment run away, so holding the end value is the more cautious choice.

Take a fresh model, a source with points (0, 1) and (1, 3) folded at 0.25, and then a source with points (0, 1) and (0.5, 2) folded at 0.75. Under the present lines the list is null after both calls. With the new behaviour the first call, taking MultiplyAdd as a plain weighted addition, leaves (0, 0.25) and (1, 0.75). The second evaluates both curves at 0, 0.5 and 1 and yields (0, 1), (0.5, 2) and (1, 2.25). The last value is 0.75 plus 0.75 times the held 2.

The harder case is a source with no points. If the second source above has none, the result stays (0, 0.25) and (1, 0.75), a quarter-strength curve. That is a correct weighted sum, but a reader who takes it for a full curve gets values far too low. Inventing a flat curve for the missing source would mean guessing a neutral value, and discarding the curve would throw away real data. Neither is a decision this class should make quietly.

So I keep the sum and record the weight behind it in a read-only property, VignetteModelPiecewiseWeight. In that example it reads 0.25, and dividing by it recovers 1 and 3, the curve of the source that had one. When both sources have points it reads 1. A list that is assigned directly counts with weight 1, and a missing or empty list reports 0, so the number describes the curve actually present.

The weight follows the same fold as the values: the current weight plus s times the other model's weight. This matters when the model being folded in is itself a blend, since its curve may already represent less than a full share, and simply adding s would overstate it. The new weight has to be worked out before the new list is stored, because the property looks at the list to decide whether there is a curve at all.

Assigning through the property setter resets the weight to 1, which is right for a list that comes from outside but wrong for a blend result. The fold therefore writes the two fields directly. The consequence is that somebody who copies a blended list onto another model through the setter gets weight 1 there, so the comment on the new property states that rule plainly.

The fold always builds a new list and never writes into an existing one. List is a reference type, and the setter stores whatever it is given, so the receiving model could share its list with another model or with a caller. Updating points in place would change those as well. Sorting works on copies for the same reason: I do not want to rely on points arriving in ascending X, and I do not want to reorder a source that AddWeighted promises only to read.

A few inputs need care. A weight of exactly zero leaves the list alone, because otherwise a fresh model would gain a curve of zeros that represents nothing. Points that share an X collapse to one value at that position, since the result holds each position once. The interpolation cannot divide by zero, because it only reaches a segment when the position lies strictly beyond its left end and no further than its right end. A null model still throws on the first scalar, before anything changes.

For callers the visible difference is that VignetteModelPiecewiseParam can now be filled, or replaced by a new list, after AddWeighted, where today it keeps its earlier value. The signature stays the same and the scalar steps run exactly as they do now, with the curve fold after them. Any consumer that prefers the list whenever it is present will probably start using it for blended models; that is the purpose, but such code should be checked for whether it needs to take the weight into account.

Tests should pin down the two-source example with its three positions and total weight of 1, and the case where one source has no points and the weight stays at 0.25. They should also cover unsorted input, a zero weight on a fresh model leaving the list null, and folding a model that is itself a partial blend. Finally, they should confirm that the source list, and any list previously assigned to the receiving model, keep their contents and order.

@@ -2,7 +2,8 @@
  * Holds one vignetting model: focal lengths, optical centre, three parameters, residual statistics
  * and a list of points. It derives from ModelBase rather than DistortionModel, so it declares its
  * focal length and centre fields itself. AddWeighted folds a second model into this one field by
- * field with weight s, using the same MultiplyAdd step as the distortion models.
+ * field with weight s, using the same MultiplyAdd step as the distortion models. The point list is
+ * folded as a curve: both lists are evaluated at every X that either of them uses.
  */
 using static Telranix.SolneVo.Imaging.IPP;
 using Telranix.SolneVo.Imaging.LibRaw;
@@ -38,11 +39,17 @@
 	private double? residualStandardDeviation;
 
 	/// <summary>
-	/// Uses System.Windows points. AddWeighted does not combine this list, so after a blend it
-	/// still holds whatever list this instance had, possibly null.
+	/// Uses System.Windows points, read as a curve with X as position and Y as value. AddWeighted
+	/// replaces this list with a new one and never changes the points of an existing list. It stays
+	/// null when neither side of a blend has points.
 	/// </summary>
 	private List<Point> vignetteModelPiecewiseParam;
 
+	/// <summary>
+	/// Only meaningful while the list above has points, see VignetteModelPiecewiseWeight.
+	/// </summary>
+	private double vignetteModelPiecewiseWeight;
+
 	public double? FocalLengthX
 	{
 		get
@@ -160,13 +167,32 @@
 		set
 		{
 			vignetteModelPiecewiseParam = value;
+			vignetteModelPiecewiseWeight = 1.0;
+		}
+	}
+
+	/// <summary>
+	/// Total weight of the curves summed up in VignetteModelPiecewiseParam. It is 0 without points
+	/// and 1 for a list that was assigned directly. After a blend in which some models had no
+	/// points it is less than the sum of all weights, and dividing the Y values by it gives the
+	/// average over the models that had points.
+	/// </summary>
+	public double VignetteModelPiecewiseWeight
+	{
+		get
+		{
+			if (vignetteModelPiecewiseParam == null || vignetteModelPiecewiseParam.Count == 0)
+			{
+				return 0.0;
+			}
+			return vignetteModelPiecewiseWeight;
 		}
 	}
 
 	/// <summary>
 	/// Mutates this instance from model with weight s, and model is only read. A null model throws
 	/// on the first argument, before any field changes. The residual statistics are weighted like
-	/// the parameters, and the point list is left as it is.
+	/// the parameters, and the point list is combined as a curve after them.
 	/// </summary>
 	public void AddWeighted(VignetteModel model, double s)
 	{
@@ -179,5 +205,82 @@
 		VignetteModelParam1 = MultiplyAdd(VignetteModelParam1, model.VignetteModelParam1, s);
 		VignetteModelParam2 = MultiplyAdd(VignetteModelParam2, model.VignetteModelParam2, s);
 		VignetteModelParam3 = MultiplyAdd(VignetteModelParam3, model.VignetteModelParam3, s);
+		AddWeightedPiecewise(model, s);
+	}
+
+	/// <summary>
+	/// Adds the curve of model with weight s to the curve of this instance. A model without points
+	/// or a weight of zero leaves the list and its weight alone.
+	/// </summary>
+	private void AddWeightedPiecewise(VignetteModel model, double s)
+	{
+		List<Point> modelPoints = model.VignetteModelPiecewiseParam;
+		if (s == 0.0 || modelPoints == null || modelPoints.Count == 0)
+		{
+			return;
+		}
+		// Read before the list is replaced, because the property depends on the list.
+		double weight = MultiplyAdd(VignetteModelPiecewiseWeight, model.VignetteModelPiecewiseWeight, s);
+		List<Point> ownCurve = SortByPosition(vignetteModelPiecewiseParam);
+		List<Point> modelCurve = SortByPosition(modelPoints);
+		SortedSet<double> positions = new SortedSet<double>();
+		foreach (Point point in ownCurve)
+		{
+			positions.Add(point.X);
+		}
+		foreach (Point point in modelCurve)
+		{
+			positions.Add(point.X);
+		}
+		List<Point> blended = new List<Point>(positions.Count);
+		foreach (double x in positions)
+		{
+			double y = MultiplyAdd(EvaluateCurve(ownCurve, x), EvaluateCurve(modelCurve, x), s);
+			blended.Add(new Point(x, y));
+		}
+		// The fields are set directly, because the property setter would reset the weight to 1.
+		vignetteModelPiecewiseParam = blended;
+		vignetteModelPiecewiseWeight = weight;
+	}
+
+	/// <summary>
+	/// Returns a copy ordered by X, which is empty for a null list.
+	/// </summary>
+	private static List<Point> SortByPosition(List<Point> points)
+	{
+		List<Point> sorted = new List<Point>();
+		if (points != null)
+		{
+			sorted.AddRange(points);
+			sorted.Sort((Point a, Point b) => a.X.CompareTo(b.X));
+		}
+		return sorted;
+	}
+
+	/// <summary>
+	/// Interpolates linearly between the points of a sorted curve and holds the end values outside
+	/// its range. An empty curve is zero everywhere.
+	/// </summary>
+	private static double EvaluateCurve(List<Point> curve, double x)
+	{
+		if (curve.Count == 0)
+		{
+			return 0.0;
+		}
+		if (x <= curve[0].X)
+		{
+			return curve[0].Y;
+		}
+		for (int i = 1; i < curve.Count; i++)
+		{
+			Point right = curve[i];
+			if (x <= right.X)
+			{
+				// x lies beyond left.X here, so the two positions differ.
+				Point left = curve[i - 1];
+				return left.Y + (right.Y - left.Y) * ((x - left.X) / (right.X - left.X));
+			}
+		}
+		return curve[curve.Count - 1].Y;
 	}
 }
